A continuous PTZ move takes its timeout only as a string, and the contract never says what text a camera expects there. Anyone holding a TimeSpan has to know the ONVIF duration notation and write the conversion themselves, and the obvious ToString() gives text in the wrong form. Let callers give the length of a continuous move as a TimeSpan and have it reach the device correctly written. A length of zero or less should be refused before anything is sent. Existing calls that pass a string, and existing implementations of the service, must keep working untouched. The expected text form should be documented too.

ContinuousMoveAsync declares its timeout as a string, and its summary says only that the value is not parsed into a TimeSpan. That tells a caller what does not happen, but not what to write. The type accepts any text, so the compiler cannot help, and the contract gives no example. For a call that sets a camera in motion, the timeout matters: it is what ends the movement if no stop request ever arrives.

The notation ONVIF uses for this field is the XML Schema duration, where five seconds is PT5S. A .NET caller naturally has a TimeSpan, and the natural way to turn it into text is ToString(), which gives 00:00:05. That compiles against the present signature and goes in as the timeout. The implementation probably hands the string on to the SOAP request as it stands, so the mistake would only surface at the device, as a fault or as a timeout that is ignored. I treat that as likely rather than certain, since firmware differs.

What I want is a way to call ContinuousMoveAsync with a TimeSpan in the timeout position and everything else in the same order. Keeping the order matters because the header of this file already warns that parameter order here needs care. A caller who switches from text to TimeSpan should change one argument and nothing else.

The direct route would be a second member on the interface. I know of two classes in the program that implement IOnvifPtzService, one in this library and one in the client, and a new member without a body would stop both from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for every consuming project. Changing the type of the existing parameter is worse still, since it breaks implementers and callers together. An extension method in the same namespace avoids all of this: it builds on the string member, so every implementation gets it without being touched.

Overload resolution also works in favour of an extension. C# looks at instance members first and considers extensions only when none applies. A string argument, or a literal null, therefore still binds to the interface member exactly as today. A TimeSpan has no conversion to string, so the instance member does not apply and the extension is chosen. For the same reason I take a plain TimeSpan and not a nullable one: a null literal would go to the string member anyway, and a caller who wants to pass no timeout can keep using that member.

For the text itself I use XmlConvert.ToString from the standard library and not a hand-built format. It writes the schema duration form and does not depend on the current culture, so a fraction always has a point as its decimal separator. With TimeSpan.FromSeconds(5), ToString() gives 00:00:05 while the new overload passes PT5S. With TimeSpan.FromMilliseconds(1500), ToString() gives 00:00:01.5000000 and the overload passes PT1.5S. Ninety seconds becomes PT1M30S, which is equally valid, so a test should not expect PT90S.

Zero and negative lengths need a decision. XmlConvert would happily write PT0S or -PT5S, and neither describes a move that runs for a while. What a camera makes of them is not something I want to rely on, because one that ignores the value could keep moving. I throw ArgumentOutOfRangeException before the service is called, so no request leaves the process. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise turn into a nonsensical negative duration. The string member gets no such check, because its callers must see the same behaviour as before.

The extension is not async; it returns the task from the service directly. A refused length is therefore thrown at the call itself and not stored in a task. For an argument error that is acceptable, and it means a forgotten await cannot hide it. I set no upper limit, because the longest move a camera allows is a property of the camera and nothing here knows it. Very long values are still written correctly, and the device can reject them.

The documentation has to move along with this. The remark on the string member should name the expected form and point to the TimeSpan alternative, and the interface summary should tell a reader that the alternative exists, since extensions are easy to miss. StopAsync is worth a sentence as well: a timeout bounds a move, but stopping earlier is still its job. The header comment should mention that the file now carries the extension beside the contract.

Tests can use a fake IOnvifPtzService that records its arguments. They should pin PT5S, PT1.5S and PT1M30S for the lengths above, ideally once under a culture with a decimal comma. They should check that the profile, velocity, device and cancellation token arrive unchanged, and that the returned task is the one the fake produced. Zero, a negative length and Timeout.InfiniteTimeSpan should each throw with the fake never called. One more case should pass a string and confirm that it reaches the fake as given, even when it is not a valid duration.

@@ -3,15 +3,23 @@
  * commands, manages presets, and moves a camera absolutely, relatively or continuously until
  * stopped. Unlike the media service, most calls here take the media ProfileId first and the device
  * near the end. Parameter order needs care when adding members or calling them.
+ * The extension class at the bottom lets a continuous move take its timeout as a TimeSpan. It
+ * keeps the parameter order of the contract and needs nothing from the implementations.
  */
 using Telvonex.Onvif.Api;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using Telvonex.Onvif.Media;
 
 namespace Telvonex.Onvif.Ptz
 {
+    /// <summary>
+    /// The PTZ operations of a device. <see cref="ContinuousMoveExtensions"/> adds a continuous
+    /// move whose timeout is a TimeSpan.
+    /// </summary>
     public interface IOnvifPtzService
     {
         /// <summary>
@@ -72,7 +80,10 @@
             CancellationToken ct);   
         
         /// <summary>
-        /// The timeout is passed as a string and is not parsed into a TimeSpan here.
+        /// The timeout is passed as a string and is not parsed into a TimeSpan here. Devices
+        /// expect an XML Schema duration, such as PT5S for five seconds; the result of
+        /// TimeSpan.ToString() is not one. Callers that hold a TimeSpan can pass it directly
+        /// through the overload in <see cref="ContinuousMoveExtensions"/>.
         /// </summary>
         Task ContinuousMoveAsync(
             Media.ProfileId profileId,
@@ -83,6 +94,7 @@
         
         /// <summary>
         /// The two flags choose which motions to halt, pan/tilt and zoom, independently.
+        /// Use it to end a continuous move before its timeout has passed.
         /// </summary>
         Task StopAsync(
             Media.ProfileId profileId,
@@ -91,4 +103,42 @@
             OnvifDevice device,
             CancellationToken ct);
     }
+
+    /// <summary>
+    /// Continuous moves with a typed timeout, built on the string member of IOnvifPtzService.
+    /// </summary>
+    public static class ContinuousMoveExtensions
+    {
+        /// <summary>
+        /// Starts a continuous move and asks the device to end it once the timeout has passed.
+        /// The timeout is sent as an XML Schema duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative. Nothing is sent to the device.
+        /// </exception>
+        public static Task ContinuousMoveAsync(
+            this IOnvifPtzService ptzService,
+            Media.ProfileId profileId,
+            Speed velocity,
+            TimeSpan timeout,
+            OnvifDevice device,
+            CancellationToken ct)
+        {
+            // Also rejects Timeout.InfiniteTimeSpan, which is a negative value.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout of a continuous move must be longer than zero.");
+            }
+
+            return ptzService.ContinuousMoveAsync(
+                profileId,
+                velocity,
+                XmlConvert.ToString(timeout),
+                device,
+                ct);
+        }
+    }
 }
